The example program applies its command-line items one at a time, so a bad item halfway through leaves a half-done run. With "local a:int=1 b:int=3000000000", a is stored and then the overflow aborts with exit code 2 and no output. The user is told the command was wrong but not that part of it took effect. In clear mode, an unknown type such as "x:foo" clears x before the error. A rejected command should change nothing: every type and value should be checked before anything is stored or cleared.

Today `Run` does all its work in one loop. For each item it splits the text and works out key and type. Then it calls `store.Clear` or `Store` right away and reads the value back. `Store` parses the text and writes in the same step. So a FormatException or OverflowException on the third item comes after the first two are already stored. The exception also leaves `Run` without returning its lines, so nothing says what was written. The old comment on the int case even admits this ("items before it are already stored").

Clear mode has the same problem in another form. `store.Clear(key)` runs first, and the type is only checked later, in the default branch of `Read`. So "global clear x:foo" wipes x and then fails with "unknown type foo". `Main` turns both cases into exit code 2 and the usage text, which tells the user the command was rejected. That is misleading when storage has already changed.

I want all-or-nothing: a first pass that checks and converts every item, and a second pass that applies them. I considered catching the exception and rolling back the writes that came before it. That needs the old values, and a missing value type probably reads back as a default rather than null, so a rollback cannot restore "absent" reliably. Checking up front is simpler and has no such gap.

So the first pass turns each argument into a small `Item` record holding key, type, whether it has a value, and the converted value. It does the same split on the first '=' and on ':' as before, with the same "string" default type. It then checks the type against a fixed table of the eight names the usage line lists, and the unknown-type message stays exactly as it is. Only for store items (not clear mode, with a value) does it call a new `Parse`. `Parse` is the old conversion switch returning the parsed object. In clear mode the value after '=' is still ignored and not parsed, so "clear x:int=abc" keeps working as it does now. The object case builds its `Note` in `Parse`, so the doc comment on the `Note` constructor changes from `Store` to `Parse`. `Store` keeps its per-type switch but only casts the prepared value, so the typed `Set` calls and the local/global dispatch for notes stay as they are.

Examples. "local a:int=1 b:int=3000000000" currently stores a as 1 and then throws OverflowException. With the change, the overflow is raised during the first pass and a keeps whatever it had. "global clear x:foo y" currently clears x and then throws. Afterwards it throws ArgumentException "unknown type foo" with neither x nor y touched. "local n:double=1.5 msg:string=a=b" behaves as before and prints "local n:double = 1.5" and "local msg:string = a=b".

Order of errors stays the same because the first pass walks the items in order. "a:int=x b:foo" still reports the FormatException for a, not the unknown type for b. A read-only item with an unknown type now fails in the first pass instead of in `Read`. No lines were printed before either, so only the moment of failure moves. `Read` and `Store` keep their default branches as guards, though the table makes them unreachable from `Run`. Failures inside the storage helpers themselves can still leave a partial result; this change covers only bad input.

A test should pin down that a store run with a bad value in its last item leaves an earlier key with its previous value. It should also check that a clear run with an unknown type leaves an earlier key still readable. And valid runs should give exactly the same lines as before, including "(none)" for a missing note and a value containing '='.

@@ -11,7 +11,7 @@
     public class Note : AStorableObject
     {
         /// <summary>
-        /// Store passes the command-line key here, so the Note is saved and later read back under
+        /// Parse passes the command-line key here, so the Note is saved and later read back under
         /// that same name.
         /// </summary>
         public Note(string key) : base(key) { }
@@ -22,6 +22,16 @@
     public static class Program
     {
         const string Usage = "usage: local|global [clear] key:type[=value] ...  (type: int uint long ulong double bool string object)";
+
+        static readonly string[] Types = { "int", "uint", "long", "ulong", "double", "bool", "string", "object" };
+
+        /// <summary>One command-line item, checked and converted before anything is stored or cleared.</summary>
+        class Item
+        {
+            public string Key, Type;
+            public bool HasValue;
+            public object Value;
+        }
 
         /// <summary>
         /// Prints each line Run answers and returns 0; bad arguments, unparsable values and
@@ -52,45 +62,74 @@
             IStorageManager store = args[0] == "local" ? (IStorageManager)new CrestronLocalStorageHelper() : new CrestronGlobalStorageHelper();
             // "clear" in second place is a flag, not an item, so the item loop skips it.
             bool clear = args[1] == "clear";
-            var lines = new List<string>();
-            foreach (string item in args.Skip(clear ? 2 : 1))
+            // Every item is checked and converted before the first store or clear, so a bad type
+            // or value anywhere leaves storage untouched.
+            var items = new List<Item>();
+            foreach (string arg in args.Skip(clear ? 2 : 1))
             {
                 // Splits on the first '=' only, so a value may contain '=': "msg:string=a=b" gives
                 // key "msg", type "string", value "a=b".
-                string[] parts = item.Split(new[] { '=' }, 2);
+                string[] parts = arg.Split(new[] { '=' }, 2);
                 string[] name = parts[0].Split(':');
                 // An item without a type is a string: "name=Bob" stores the string "Bob"; "name"
                 // alone just reads it.
-                string key = name[0], type = name.Length > 1 ? name[1] : "string";
-                // In clear mode any value after '=' is ignored; the read that follows shows what
-                // is left.
-                if (clear) store.Clear(key);
-                else if (parts.Length == 2) Store(store, key, type, parts[1]);
+                var item = new Item { Key = name[0], Type = name.Length > 1 ? name[1] : "string" };
+                if (Array.IndexOf(Types, item.Type) < 0) throw new ArgumentException("unknown type " + item.Type);
+                // In clear mode any value after '=' is ignored and not even parsed; the read that
+                // follows the clear shows what is left.
+                if (!clear && parts.Length == 2)
+                {
+                    item.HasValue = true;
+                    item.Value = Parse(item.Key, item.Type, parts[1]);
+                }
+                items.Add(item);
+            }
+            var lines = new List<string>();
+            foreach (Item item in items)
+            {
+                if (clear) store.Clear(item.Key);
+                else if (item.HasValue) Store(store, item.Key, item.Type, item.Value);
                 // Every item is read back after its store or clear, and a null result shows as
                 // "(none)"; invariant formatting prints a double with a dot.
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}:{2} = {3}", args[0], key, type, Read(store, key, type) ?? "(none)"));
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}:{2} = {3}", args[0], item.Key, item.Type, Read(store, item.Key, item.Type) ?? "(none)"));
             }
             return lines;
         }
 
-        static void Store(IStorageManager store, string key, string type, string text)
+        static object Parse(string key, string type, string text)
         {
             // Invariant culture makes "1.5" parse as one and a half whatever the machine's locale.
             CultureInfo invariant = CultureInfo.InvariantCulture;
             switch (type)
             {
-                // A bad value such as "int" with 3000000000 throws OverflowException; items before
-                // it are already stored, but no lines print because Run never returns.
-                case "int": store.Set(key, int.Parse(text, invariant)); break;
-                case "uint": store.Set(key, uint.Parse(text, invariant)); break;
-                case "long": store.Set(key, long.Parse(text, invariant)); break;
-                case "ulong": store.Set(key, ulong.Parse(text, invariant)); break;
-                case "double": store.Set(key, double.Parse(text, invariant)); break;
-                case "bool": store.Set(key, bool.Parse(text)); break;
-                case "string": store.Set(key, text); break;
+                // A bad value such as "int" with 3000000000 throws OverflowException here, before
+                // Run stores or clears anything.
+                case "int": return int.Parse(text, invariant);
+                case "uint": return uint.Parse(text, invariant);
+                case "long": return long.Parse(text, invariant);
+                case "ulong": return ulong.Parse(text, invariant);
+                case "double": return double.Parse(text, invariant);
+                case "bool": return bool.Parse(text);
+                case "string": return text;
+                case "object": return new Note(key) { Text = text };
+                default: throw new ArgumentException("unknown type " + type);
+            }
+        }
+
+        static void Store(IStorageManager store, string key, string type, object value)
+        {
+            switch (type)
+            {
+                case "int": store.Set(key, (int)value); break;
+                case "uint": store.Set(key, (uint)value); break;
+                case "long": store.Set(key, (long)value); break;
+                case "ulong": store.Set(key, (ulong)value); break;
+                case "double": store.Set(key, (double)value); break;
+                case "bool": store.Set(key, (bool)value); break;
+                case "string": store.Set(key, (string)value); break;
                 case "object":
                     // Objects are stored under their own key by the helpers' Set(AStorableObject), which the interface lacks.
-                    var note = new Note(key) { Text = text };
+                    var note = (Note)value;
                     // Any store that is not the local helper is cast to the global helper, the
                     // only other kind Run creates.
                     var local = store as CrestronLocalStorageHelper;
